The list helpers can find the element with the smallest or largest key, but not where it sits. On an empty list, minElement and maxElement return the type's default, so for a list of ints an empty list and a real 0 look the same. There is also no way to get the position of the first or last element that matches a predicate, or of every matching element. Callers who need a position today have to scan the list a second time. The min and max search should also evaluate the key selector once per element.

The min and max helpers sit on a private search, minMaxElement. It takes the first element as the candidate, computes its key, then walks the whole list from index 0, replacing the candidate only when a key compares strictly smaller or larger. The result is the element itself, or default(T) when the list is empty. Because the loop starts at 0, the first element is compared with itself, so the selector runs on list[0] twice. For a three-element list that is four selector calls instead of three.

The weakness is that the search knows the position of its winner and then throws it away. A caller that wants to swap, remove or report the smallest item has to find it again. That means a second pass with IndexOf, which relies on Equals and returns the first equal element. That is not always the one the key search picked. There is a second problem. For value types and nullable references, default(T) on an empty list looks just like a real result. Take [0, 5, 3] with an identity selector: minElement gives 0. An empty List<int> also gives 0. A caller cannot tell the two cases apart without checking Count first.

The predicate helpers have the same gap. any reports whether some element matches, and forLoopWhere runs an action on each match. Neither says where the match is. The file's purpose is working by position rather than through enumerators, so positions belong here. I want four new results: the index of the minimum key, the index of the maximum key, the index of the first match, and the index of the last match. I also want the list of all matching indices, which is the positional counterpart of forLoopWhere.

For min and max, I turn the private search into minMaxIndex. It returns an int: -1 for an empty list, otherwise the position of the winning element. minElement and maxElement become thin wrappers. They call the index search and return default(T) for -1 and list[idx] otherwise. That keeps their current results exactly: the same earliest-on-ties element, default(T) on empty, and NullReferenceException on a null list, since list.Count is still read first. The public minIndex and maxIndex simply return the index search. I prefer this to adding a second search beside the element one. Two loops with the same tie rule would drift apart, and the comment at the top of the file already promises one shared search.

Inside minMaxIndex I start the scan at 1. The first element is already the candidate, with resultIdx 0 and its key computed once. So the loop does the same comparisons as before, minus the self-comparison, which could never replace the candidate because it needs a strictly smaller or larger key. The one difference a caller could notice is that the selector runs once per element instead of once more for list[0]. The task asks for that, and it only matters for a selector with side effects. The comment above the loop currently explains why the loop starts at 0, so I rewrite it to describe the new start and keep the tie rule in it.

An example with ties: ["ccc", "a", "bb", "a"] with s.Length. Today minElement returns "a" from position 1, after the selector has been called five times. After the change, minIndex returns 1, minElement still returns that same "a", and the selector is called four times. maxIndex returns 0. With [2, 7, 7], maxIndex returns 1, not 2, because the second 7 is not strictly larger. On an empty list both indices are -1, and both element helpers still return default(T).

For the predicate side, indexWhere loops forward and returns the first i where the predicate holds, or -1. lastIndexWhere loops from Count - 1 down to 0, so it stops at the last match without calling the predicate on anything before it. indicesWhere collects every matching i in ascending order into a new List<int>. The -1 convention matches IndexOf in the standard library, so callers will find it familiar.

Null handling follows what the neighbours already do. The summary on any says that, unlike forLoop and forLoopWhere, a null sequence is not tolerated. indexWhere and lastIndexWhere are single-answer searches like any, so they also read Count directly and throw on null. indicesWhere is a collecting loop like forLoopWhere, so it keeps the null check and returns an empty list for a null sequence, just as forLoopWhere visits nothing. I reword the summary on any to name all of these, so the note about null stays true as the family grows.

any can be written as indexWhere(predicate) >= 0. The behaviour is the same: it stops at the first match, returns false on an empty list, and throws NullReferenceException on null, because the extension call passes null through and indexWhere reads sequence.Count. Having any delegate means the forward scan lives in one place. I considered the reverse, where indexWhere reuses any, but any cannot report a position, so the dependency has to go this way.

I have no reason to call any of this "filter". The header already lists filter among the helpers, and forLoopWhere is the only filtering loop. A name like filterIndices could be mistaken for something that returns elements, while indicesWhere reads as a sibling of forLoopWhere and makes clear it returns positions. I keep all new names lowerCamelCase, matching removeLast, forLoop and mapWithIndex.

The header comment has to change. It currently says minElement and maxElement share one private search. I extend it to say that minIndex and maxIndex share the same search, that it returns -1 for an empty list, and that indexWhere, lastIndexWhere and indicesWhere report where a predicate matches. The usages I know of do not touch these helpers in a way that changes, and every existing public signature stays as it is. minMaxElement was private, so renaming it to minMaxIndex affects no other file.

Tests should pin down several things. minIndex and maxIndex return -1 on an empty list. On ties they return the earliest position: 1 for ["ccc", "a", "bb", "a"] by length, and 1 for a max over [2, 7, 7]. minElement and maxElement still return default(T) on empty and the same elements as before on ties. A counting selector is called exactly Count times. For predicates, the tests should cover indexWhere and lastIndexWhere returning the first and last match and -1 when nothing matches, and lastIndexWhere not calling the predicate below the match. They should also check that indicesWhere returns ascending positions, an empty list for no matches, and an empty list for a null sequence. Finally, any should behave as before on null, empty, matching and non-matching input.

One more edge case: a single-element list. minMaxIndex computes the key of list[0], the loop from 1 does not run, and the result is 0. That is correct, and the selector runs once. Before the change it ran twice.

@@ -1,8 +1,11 @@
 /*
  * IList helpers that work by position rather than through enumerators: removing the last item,
  * null-or-empty checks, min and max by a selected key, trimming trailing empty strings, and loop,
- * filter, any and map helpers taking the package's Function delegates. minElement and maxElement
- * share one private search that keeps the earliest element on ties.
+ * filter, any and map helpers taking the package's Function delegates. Searches also come in
+ * index-returning forms: minIndex and maxIndex report the position of the min or max key, and
+ * indexWhere, lastIndexWhere and indicesWhere report where a predicate matches. minElement,
+ * maxElement, minIndex and maxIndex share one private search that keeps the earliest element on
+ * ties and returns -1 for an empty list.
  */
 using System;
 using System.Collections;
@@ -32,38 +35,61 @@
         public static T minElement<T, TCompare>(this IList<T> list, Func<T, TCompare> selector)
             where TCompare : IComparable
         {
-            return list.minMaxElement(selector, true);
+            var idx = list.minMaxIndex(selector, true);
+            return idx < 0 ? default(T) : list[idx];
+        }
+
+        /// <summary>
+        ///     Position of the element with the smallest key, the earliest one on ties, or -1 for
+        ///     an empty list.
+        /// </summary>
+        public static int minIndex<T, TCompare>(this IList<T> list, Func<T, TCompare> selector)
+            where TCompare : IComparable
+        {
+            return list.minMaxIndex(selector, true);
         }
 
         public static T maxElement<T, TCompare>(this IList<T> list, Func<T, TCompare> selector)
             where TCompare : IComparable
         {
-            return list.minMaxElement(selector, false);
-        }
-
-        private static T minMaxElement<T, TCompare>(this IList<T> list, Func<T, TCompare> selector, bool min)
+            var idx = list.minMaxIndex(selector, false);
+            return idx < 0 ? default(T) : list[idx];
+        }
+
+        /// <summary>
+        ///     Position of the element with the largest key, the earliest one on ties, or -1 for
+        ///     an empty list.
+        /// </summary>
+        public static int maxIndex<T, TCompare>(this IList<T> list, Func<T, TCompare> selector)
+            where TCompare : IComparable
+        {
+            return list.minMaxIndex(selector, false);
+        }
+
+        private static int minMaxIndex<T, TCompare>(this IList<T> list, Func<T, TCompare> selector, bool min)
             where TCompare : IComparable
         {
             if (list.Count == 0)
-                return default(T);
-
-            var result = list[0];
-            var resultValue = selector(result);
-
-            // Starts at 0, so the first element is compared with itself and kept; only a strictly
-            // smaller or larger key replaces it, keeping the earliest on ties.
-            for (var i = 0; i < list.Count; i++)
+                return -1;
+
+            var resultIdx = 0;
+            var resultValue = selector(list[0]);
+
+            // The first element is the starting candidate, so the scan begins at 1 and the
+            // selector runs once per element; only a strictly smaller or larger key replaces the
+            // candidate, keeping the earliest on ties.
+            for (var i = 1; i < list.Count; i++)
             {
                 var elementResult = selector(list[i]);
                 if ((min && elementResult.CompareTo(resultValue) < 0) ||
                     (!min && elementResult.CompareTo(resultValue) > 0))
                 {
-                    result = list[i];
+                    resultIdx = i;
                     resultValue = elementResult;
                 }
             }
 
-            return result;
+            return resultIdx;
         }
 
         /// <summary>
@@ -110,15 +136,52 @@
         }
 
         /// <summary>
-        /// Unlike forLoop and forLoopWhere, a null sequence is not tolerated here.
+        ///     Positions of every element matching the predicate, in ascending order. A null
+        ///     sequence gives an empty list, as forLoopWhere visits nothing for it.
+        /// </summary>
+        public static List<int> indicesWhere<V>(this IList<V> sequence, Function<V, bool> predicate)
+        {
+            var list = new List<int>();
+            if (sequence != null)
+                for (var i = 0; i < sequence.Count; i++)
+                    if (predicate(sequence[i]))
+                        list.Add(i);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Unlike forLoop, forLoopWhere and indicesWhere, a null sequence is not tolerated here,
+        /// nor in indexWhere and lastIndexWhere.
         /// </summary>
         public static bool any<V>(this IList<V> sequence, Function<V, bool> predicate)
+        {
+            return sequence.indexWhere(predicate) >= 0;
+        }
+
+        /// <summary>
+        ///     Position of the first element matching the predicate, or -1 if none does.
+        /// </summary>
+        public static int indexWhere<V>(this IList<V> sequence, Function<V, bool> predicate)
         {
             for (var i = 0; i < sequence.Count; i++)
                 if (predicate(sequence[i]))
-                    return true;
-
-            return false;
+                    return i;
+
+            return -1;
+        }
+
+        /// <summary>
+        ///     Position of the last element matching the predicate, or -1 if none does. The scan
+        ///     runs from the end, so the predicate is not called on elements before the match.
+        /// </summary>
+        public static int lastIndexWhere<V>(this IList<V> sequence, Function<V, bool> predicate)
+        {
+            for (var i = sequence.Count - 1; i >= 0; i--)
+                if (predicate(sequence[i]))
+                    return i;
+
+            return -1;
         }
 
         public static List<B> map<A, B>(this IList<A> sequence, Function<A, B> mapFn)
